When several positions are added in a row with continus_add checked, the popup only repeats the same fixed success text after each save. The position name box is emptied at the same moment, so the user cannot tell which positions are already in, or how many.

Please have the popup show a count and the unit and position name of everything added since it opened, newest first, after each continuous save. That overview should stay up when a later submit is refused, but the old success wording should no longer appear beside the refusal.

In the continus_add branch, the code empties txtPosition and hdEntityID, then sets lbSuccess to the fixed text 添加成功！. The message carries no data, so the second save looks exactly like the first. Since the name box has just been cleared, the page drops the one piece of information the user would want to check. Someone entering eight positions has to close the popup and read the list elsewhere to find where they stopped.

There is a second awkwardness in the same label. A Label keeps its Text in view state between postbacks, and btnOK_Click goes straight from declaring ValidDate into its checks without touching lbSuccess. If the next submit is refused, the success text from the previous save is still on the page next to the warning. Adding a list to the label without handling this would make the contradiction more prominent, so I want to treat both together.

The names have to survive from one postback to the next. I keep them in ViewState as a string array, because their lifetime should be exactly that of this popup: a newly opened window starts with nothing, and two windows do not mix. Session would need a key per window and some cleanup. Querying the activity's records would show positions added by others or on earlier days, which is a different question from what was added here. An array also beats one joined string, since a unit or position name may itself contain whatever separator I pick.

Each entry combines txtDept.Text and txtPosition.Text, because the same position name can plausibly occur in two units. The entry must be built before txtPosition is cleared, so that step goes first in the branch. It sits after the save, so nothing is listed that was not stored. I put the new entry at index 0 and copy the earlier ones behind it, which keeps the latest one directly under the heading when the list grows.

Rendering goes into one small method that takes the heading. The continuous branch passes the existing localized success text, and the start of btnOK_Click passes an empty string, which redraws the overview without claiming success. When nothing has been added yet, the method returns without touching the label, so a first submit leaves whatever lbSuccess holds. Label writes its Text out as markup, and I need line breaks between entries, so each entry goes through HttpUtility.HtmlEncode while the breaks are added around it. A name such as R&D then displays as typed.

Take 销售部 with 经理, then 财务部 with 会计, both saved with the box checked. Today the label reads 添加成功！ after each. With the new lines the first save gives 添加成功！(1) followed by 销售部 - 经理 on its own line, and the second gives 添加成功！(2) with 财务部 - 会计 above 销售部 - 经理. If a third submit is stopped because the valid date is empty, the label today still says 添加成功！; afterwards it shows (2) and the same two entries, with no success wording.

The rest of the branch keeps its behaviour: hdEntityID is still emptied so the next submit creates a new record, and hdRefresh is still set to "true". The else path is untouched. I reuse the existing resource string and add only digits and punctuation, so no new translation is needed. One thing to check is whether any client script compares the label's text with the bare success message; probably none does, but the text is now longer. The file's opening summary describes the continuous mode, so it should mention the list as well.

A test should pin down four things: one continuous save shows count 1 and that entry; two saves show the newer entry first; a refused submit after a success keeps the entries but drops the success text; and a name containing an ampersand or angle bracket comes out encoded. A refused first submit, with nothing added, should leave the label alone.

@@ -5,7 +5,8 @@
  * binds the announcement type list, and hides the submit panel when PlanApproveStatus is "1" or
  * "2". btnOK_Click checks the valid date and text lengths, refuses a second record for the same
  * activity and position, then writes the form onto a new or loaded RecruitPosition and saves it.
- * With continus_add checked the window stays open for another entry; otherwise a startup script
+ * With continus_add checked the window stays open for another entry and lists the positions
+ * added since it was opened, newest first; otherwise a startup script
  * closes it. Warnings go through ShowErrorInfo, which registers each script key at most once.
  */
 using System;
@@ -185,6 +186,42 @@
             }
         }
         /// <summary>
+        /// Unit and position names added in this window with continus_add checked, newest first;
+        /// kept in ViewState, and empty until the first such save.
+        /// </summary>
+        private string[] AddedPositions
+        {
+            set { this.ViewState["AddedPositions"] = value; }
+            get
+            {
+                if (this.ViewState["AddedPositions"] == null)
+                {
+                    return new string[0];
+                }
+                return (string[])this.ViewState["AddedPositions"];
+            }
+        }
+        /// <summary>
+        /// Writes the heading, the number of added positions and one line per position to
+        /// lbSuccess. Does nothing while no position has been added in this window.
+        /// </summary>
+        private void ShowAddedPositions(string heading)
+        {
+            string[] added = this.AddedPositions;
+            if (added.Length == 0)
+            {
+                return;
+            }
+
+            string message = heading + "(" + added.Length.ToString() + ")";
+            foreach (string name in added)
+            {
+                // Label renders its Text as HTML, so each name is encoded.
+                message += "<br />" + HttpUtility.HtmlEncode(name);
+            }
+            lbSuccess.Text = message;
+        }
+        /// <summary>
         /// Appends three items with the values "0", "1" and "2" and localized internal, external
         /// and combined labels. For an existing record, it selects the item whose value equals
         /// AnnouceType as a string; for example, AnnouceType 2 selects the third item, and the loop
@@ -246,6 +283,9 @@
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // Drops the success text of an earlier save, so it never stands beside a warning.
+            ShowAddedPositions(string.Empty);
+
             DateTime ValidDate = DateTime.Now;
 
             //检查是否为空
@@ -357,10 +397,17 @@
             // again without choosing another position is refused by the duplicate check.
             if (continus_add.Checked)
             {
+                // Recorded before the position name is cleared, because the list shows it.
+                string[] earlier = this.AddedPositions;
+                string[] added = new string[earlier.Length + 1];
+                added[0] = this.txtDept.Text + " - " + this.txtPosition.Text;
+                earlier.CopyTo(added, 1);
+                this.AddedPositions = added;
+
                 this.txtPosition.Text = string.Empty;
                 this.hdEntityID.Value = string.Empty;
 
-                lbSuccess.Text = HRResource.GetResource("添加成功！", "009039045958");
+                ShowAddedPositions(HRResource.GetResource("添加成功！", "009039045958"));
 
                 hdRefresh.Value = "true";
             }
